Adding a gift can go wrong in ways the form does not guard against. The 30-gift limit is only checked when the page first opens, so a form left open, or submitted again, can push the table past 30. An empty or odd class value crashes the request instead of giving the usual failure message. A picture is written to disk before the other fields are checked, so a refused gift still leaves its file behind. Zero-byte uploads are accepted, and a missing picture folder makes the save fail. Each of these should end in the normal message-and-redirect outcome.

The page enforces its 30-gift limit in Page_Load, inside the `!Page.IsPostBack` branch. It creates a `Database`, calls `GetCount("select count(*) from Q_goods_info")`, and redirects through reurl.aspx to Gift.aspx when the count is 30 or more. The comment there already admits that btnAdd_Click inserts without counting again. The limit therefore holds only at the moment the form is first shown.

Suppose the table holds 29 gifts when an admin opens the form. Another admin then adds one, or the first admin adds one and submits the same form again. The click handler inserts regardless, and the table ends up with 31 rows. The fix is to repeat the count on submit, with the same message and the same return address. I move the count and the two cookie writes into a small private method that reports whether the limit is reached. Page_Load and btnAdd_Click then both call it and do the redirect themselves.

I keep the redirect and `return` at each call site because that is how every other outcome in this class is written. A helper that redirects on its own would hide the control flow. The message text and the Gift.aspx return address stay exactly as they are. With 30 rows, the first request behaves as it does today. With 30 rows at submit time, the user now sees the same limit message instead of getting a 31st gift.

The second weakness is `Convert.ToInt16(dpclass.SelectedValue.Trim())`. If the drop-down has no items, or the posted value is not a number that fits a short, this throws a FormatException or OverflowException. With no items, `SelectedValue` is an empty string and `Convert.ToInt16("")` throws. The admin gets an error page instead of one of the page's cookie messages. I replace the conversion with `short.TryParse`, which keeps the same range as before, and remember whether it succeeded. `flclass` stays an `int` so the SQL concatenation reads the same.

When the class value does not parse, the handler stores the existing text "礼物添加失败，你提交的参数有误，正在返回…". It sets Gift_Add.aspx as the return address and redirects. That is the message this page already uses for parameters that are wrong rather than missing. A valid value such as "2" produces `flclass` 2, exactly as now.

I put the class check after the existing empty-field check. A form with blank fields is then still reported as incomplete, which is what happens today. Only a complete form with a bad class gets the "有误" message.

The third problem is ordering. The upload block sets `pic = FileUpload1.FileName` and calls `SaveAs` before the empty-field check. Its own comment says the file is on disk even if the insert is then refused. Take a submission with a valid 5000-byte gift.gif but an empty title. Today gift.gif is written into the picture folder and the user is then told the parameters are incomplete. I split the block. Setting `pic` stays where it is, because the empty-field check tests `pic == ""` and an upload must still satisfy that check. The actual save moves after the empty-field check and the class check, just before the `Database` is created for the insert.

In the same example, the new code writes nothing and shows the same incomplete-parameters message. I update the comment on the upload block to say the file is written only after the checks pass.

I considered saving only after `ExecuteSQL` reports success, so a database refusal would also leave no file. But then a failing `SaveAs` would leave a row pointing at a picture that does not exist. That is worse than a stray file. So the save stays before the insert, and the comment promises only that a gift refused by the form checks leaves nothing on disk.

Where the save now happens, I also call `System.IO.Directory.CreateDirectory` on the mapped `~/礼物图片/` path. `SaveAs` does not create missing folders, so on a site where that folder was never made, any upload fails with an exception. `CreateDirectory` does nothing when the folder already exists, so normal sites see no difference. It lives in the standard library, and the file already uses `System.IO.Path` by its full name, so I use the full name too and need no new import.

The last gap is in CustomValidator1_ServerValidate. A file passes if its MIME type and extension are JPEG or GIF and `ContentLength` is not above 20024. A zero-length upload is still possible when the browser posts a file name with no content. It satisfies all of that, so an empty picture.jpg is reported valid, saved, and linked to the gift. I add `ContentLength == 0` to the failing branch. A 0-byte .gif now fails validation, the page re-renders with the validator's message, and nothing is saved. A 20024-byte .jpg still passes and a 20025-byte .gif still fails. I reword the comment to say a file must be between 1 and 20024 bytes.

Comments elsewhere must match the new behaviour. The header says btnAdd_Click saves the file and inserts the row. It should now say the handler counts again and checks the fields and class before saving and inserting. The Page_Load comment about checking only on the first request becomes false and is replaced. The comment above `if (Page.IsValid)` stays true, because a failed validation still saves nothing.

Callers see these differences. A submit at or above 30 gifts now redirects to Gift.aspx with the limit message instead of inserting. A bad class value gives a message instead of an exception. An incomplete form no longer leaves an uploaded picture behind. Empty uploads are rejected by the validator. A missing picture folder is created instead of failing. Successful adds produce the same row, the same success message and the same return address.

A test should cover the following. A submit with 30 existing rows inserts nothing and sets reurl to Gift.aspx. An empty `dpclass` value yields the "有误" message and no file. A missing title with a valid upload leaves the picture folder unchanged. A 0-byte .jpg makes `args.IsValid` false. A 20024-byte .gif is still accepted and saved into a freshly created folder.

@@ -2,8 +2,9 @@
  * Adds a gift row to Q_goods_info from a form, optionally with an uploaded picture. The first
  * request runs Admin_dn.aspx, limits two fields to digits in the browser, and sends the user back
  * to Gift.aspx once 30 or more gifts exist. On submit, CustomValidator1_ServerValidate decides
- * whether the upload is acceptable, then btnAdd_Click saves the file and inserts the row. Every
- * outcome is reported through a Message cookie and a redirect to reurl.aspx.
+ * whether the upload is acceptable, then btnAdd_Click counts the gifts again, checks the fields
+ * and the class, and only then saves the file and inserts the row. Every outcome is reported
+ * through a Message cookie and a redirect to reurl.aspx.
  */
 using System;
 using System.Linq;
@@ -45,14 +46,10 @@
                 txtport.Attributes.Add("onKeyUp", "value=value.replace(/[^\\d]/g,'')");
                 txtpx.Attributes.Add("onKeyUp", "value=value.replace(/[^\\d]/g,'')");
 
-                Database ADO = new Database();
-                int sl = ADO.GetCount("select count(*) from Q_goods_info");
-                // The 30-gift limit is checked only on this first request; btnAdd_Click inserts
-                // without counting again.
-                if (sl >= 30)
+                // The 30-gift limit is checked on this first request and again in btnAdd_Click,
+                // since gifts may be added while this form is open or the form may be resubmitted.
+                if (GiftLimitReached())
                 {
-                    _mc.SaveCookie("Message", "系统设定最大礼物数量不能超过30个，请修改或删除现有礼物！正在返回…", 1);
-                    _mc.SaveCookie("reurl", "Gift.aspx", 1);//设置返回的地址
                     Response.Redirect("reurl.aspx");
                     return;
                 }
@@ -63,13 +60,14 @@
         {
             // No file counts as valid, because the picture name can come from txtpic instead. A
             // file passes only if its MIME type and its lower-cased extension are both JPEG or GIF
-            // and it is at most 20024 bytes; a 20025-byte .gif fails.
+            // and it is between 1 and 20024 bytes; a 20025-byte .gif fails, and so does an empty
+            // file posted under a picture name.
             if (FileUpload1.FileName != "")
             {
                 string ext = System.IO.Path.GetExtension(FileUpload1.FileName).ToLower();
                 if ((FileUpload1.PostedFile.ContentType == "image/pjpeg" || FileUpload1.PostedFile.ContentType == "image/jpeg" || FileUpload1.PostedFile.ContentType == "image/gif") && (ext == ".jpg" || ext == ".jpeg" || ext == ".gif"))
                 {
-                    if (FileUpload1.PostedFile.ContentLength > 20024)
+                    if (FileUpload1.PostedFile.ContentLength == 0 || FileUpload1.PostedFile.ContentLength > 20024)
                     {
                         args.IsValid = false;
                     }
@@ -96,22 +94,32 @@
             // messages.
             if (Page.IsValid)
             {
+                // The limit may have been reached since this form was shown, either by another
+                // add or by submitting the same form again after a successful add.
+                if (GiftLimitReached())
+                {
+                    Response.Redirect("reurl.aspx");
+                    return;
+                }
+
                 //开始获取数据并去特殊字符
                 string title = QCHAT_Code.Myfuncation.Firecode(txttitle.Text.Trim());
                 string tp = QCHAT_Code.Myfuncation.Firecode(txttp.Text.Trim());
                 string port = QCHAT_Code.Myfuncation.Firecode(txtport.Text.Trim());
                 string pic = QCHAT_Code.Myfuncation.Firecode(txtpic.Text.Trim());
                 string px = QCHAT_Code.Myfuncation.Firecode(txtpx.Text.Trim());
-                int flclass = Convert.ToInt16(dpclass.SelectedValue.Trim());
+                // The class list may be empty or post a value that is not a small number; that is
+                // reported below with a message instead of throwing here.
+                short flclassValue;
+                bool classOk = short.TryParse(dpclass.SelectedValue.Trim(), out flclassValue);
+                int flclass = flclassValue;
 
-                // An upload replaces whatever was typed in txtpic. The file is saved under its
-                // client file name before the empty-field check, so it is on disk even if the
-                // insert is then refused.
+                // An upload replaces whatever was typed in txtpic. The file itself is written under
+                // its client file name only after the checks below have passed, so a gift refused
+                // by them leaves nothing on disk.
                 if (FileUpload1.FileName != "")
                 {
                     pic = FileUpload1.FileName;
-                    string savepath = HttpContext.Current.Server.MapPath("~/礼物图片/");
-                    FileUpload1.SaveAs(savepath + pic);
                 }
 
                 //判断数据是否为空
@@ -121,6 +129,22 @@
                     _mc.SaveCookie("reurl", "Gift_Add.aspx", 1);//设置返回的地址
                     Response.Redirect("reurl.aspx");
                     return;
+                }
+
+                if (!classOk)
+                {
+                    _mc.SaveCookie("Message", "礼物添加失败，你提交的参数有误，正在返回…", 1);
+                    _mc.SaveCookie("reurl", "Gift_Add.aspx", 1);//设置返回的地址
+                    Response.Redirect("reurl.aspx");
+                    return;
+                }
+
+                if (FileUpload1.FileName != "")
+                {
+                    string savepath = HttpContext.Current.Server.MapPath("~/礼物图片/");
+                    // The picture folder may not exist yet; SaveAs does not create it.
+                    System.IO.Directory.CreateDirectory(savepath);
+                    FileUpload1.SaveAs(savepath + pic);
                 }
 
                 Database ADO = new Database();
@@ -147,6 +171,23 @@
         }
 
         /// <summary>
+        /// Counts the rows in Q_goods_info and, once 30 or more exist, stores the limit message
+        /// with Gift.aspx as the return address and returns true; the caller then redirects.
+        /// </summary>
+        private bool GiftLimitReached()
+        {
+            Database ADO = new Database();
+            int sl = ADO.GetCount("select count(*) from Q_goods_info");
+            if (sl >= 30)
+            {
+                _mc.SaveCookie("Message", "系统设定最大礼物数量不能超过30个，请修改或删除现有礼物！正在返回…", 1);
+                _mc.SaveCookie("reurl", "Gift.aspx", 1);//设置返回的地址
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Helper that stores the Message and reurl values before each redirect to reurl.aspx.
         /// </summary>
         private QCHAT_Code.MyCache _mc = new QCHAT_Code.MyCache();
